When saving a workbook to the document server fails, the user gets poor feedback or none. For a new workbook, the error is a fixed sentence that never says which workbook failed, which is confusing with several open. For a saved read-only workbook, an unexpected error is only logged, so the save seems to do nothing. Both cases should show the same clear error, naming the workbook whenever its name can be read, saying it is still open in Excel, and keeping the helpdesk advice. Return values and Excel's own save handling should stay as they are.

There are three points where a save to the server can end badly, and they treat the user differently. In `SaveBlankToWorkSite`, a failed check-in and an unexpected exception each show the same hard-coded sentence, written out twice. In `SaveLocalToWorkSite`, the catch block only calls `LogHelper.PublishException` and falls through to `return false`. The comment there says as much: logged, no message box.

The silent case is the worse one. The opening comment of `SaveBlankToWorkSite` explains that Excel's own save stays suppressed unless a branch resets the flags, and `SaveLocalToWorkSite` probably sets them the same way. A user who presses Save on a read-only workbook and hits an exception therefore most likely gets neither a server save nor Excel's save, and nothing on screen says so. It is easy to close the workbook afterwards believing it is safe. The fixed sentence in the other method is better than silence, but it says only "Document", which helps little when several workbooks are open.

I want one wording in one place, so I add a small private method that takes a name and shows the error box with the same caption resource, OK button and error icon used today. Copying the existing sentence into the catch block of `SaveLocalToWorkSite` would fix the silence, but it would leave three copies that still don't name the workbook. Moving the text into the localizable resources would be tidier in the long run, but it needs a new resource entry outside this code, and the present sentence is already a literal, so I keep it a literal.

The name has to come from different sources. At the failed check-in the workbook has just been saved under the target, and `newDefault` holds that target, so `newDefault.Name` is the right thing to show: it is what the user now sees open. In the two catch blocks I only have `document`. Reading `document.Name` can itself fail, because the exception may come from Excel or the COM reference may already be released after the save. An overload taking the workbook reads the name inside its own try block and falls back to an empty string. A null `document` lands in the same fallback, which matters because one caller passes the result of an `as` cast.

With an empty name the text starts with "The document" instead of a quoted name, so the box never shows a pair of empty quotes. The second sentence says that the workbook is still open in Excel, which holds at all three points, since none of them closes it. I deliberately don't claim that nothing was written: after a failed check-in the file has already been saved under its new path, so such a claim would be wrong there.

Take a new workbook whose target is "Budget.xlsx" and whose check-in fails. Today the box opens with "Document cannot be saved" and gives no name. With the new lines it opens with "Budget.xlsx" in quotes, followed by "cannot be saved to the document server this time. The workbook is still open in Excel.", and the helpdesk advice stands in its own paragraph. Now take a read-only "Plan.xlsx" whose save throws. Today there is a log entry and a false result. Afterwards there is the same log entry, then a box naming "Plan.xlsx", then the same false result.

The catch blocks still leave `handled` and `CancelDefault` alone, and each of the three failure points still returns false, so a caller that tests the result of `SaveBlankToWorkSite` takes the same branch. What a caller does notice is the new wording and an extra modal box on the read-only path. I still have to check that no caller of `SaveLocalToWorkSite` shows its own error after a false result, since the user would then see two. The comment in that catch block becomes false and has to change too.

A test should pin down that an exception in either method logs once, shows one box and returns false with the flags unchanged by the catch block. It should also cover a failed check-in showing the target name, and a workbook whose `Name` throws giving the "The document" text without a second exception escaping.

@@ -761,6 +761,35 @@
 
 		}
 
+		/// <summary>
+		/// Shows the save error for the given workbook. The name is read defensively, because the
+		/// workbook may be null or its COM reference may no longer be usable after a failure.
+		/// </summary>
+		private void ShowServerSaveFailedMessage(Microsoft.Office.Interop.Excel.Workbook document)
+		{
+			string strDocName = string.Empty;
+			try
+			{
+				strDocName = document.Name;
+			}
+			catch { }
+			ShowServerSaveFailedMessage(strDocName);
+		}
+
+		/// <summary>
+		/// Shows the save error for a workbook name. An empty name gives a general wording.
+		/// </summary>
+		private void ShowServerSaveFailedMessage(string strDocName)
+		{
+			string strSubject = string.IsNullOrEmpty(strDocName) ? "The document" : "\"" + strDocName + "\"";
+			string strMsg = string.Concat(strSubject,
+				" cannot be saved to the document server this time. The workbook is still open in Excel.",
+				Environment.NewLine + Environment.NewLine,
+				"If the problem persists, please report the issue to the helpdesk.");
+			MessageBox.Show(strMsg, Com.weldaVo.WorkSiteOfficeAddins.Properties.LocalizableResources.CAPTION_WORKSITE_OFFICE_INTEGRATION,
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+		}
+
 		internal virtual bool SaveBlankToWorkSite(Microsoft.Office.Interop.Excel.Workbook document, ref bool CancelDefault, ref bool handled)
 		{
 			// Both flags are set first, so Excel's own save stays suppressed unless a branch
@@ -825,8 +854,8 @@
 				if (!bCheckedin)
 				{
 					_miscUtils.DeleteWorkSiteAuxiliarFiles(newDefault.FullName);
-					MessageBox.Show("Document cannot be saved to WorkSite this time. If problem persists, please report the issue to helpdesk.", Com.weldaVo.WorkSiteOfficeAddins.Properties.LocalizableResources.CAPTION_WORKSITE_OFFICE_INTEGRATION,
-					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+					// The workbook is open under its new name by now, so that name is shown.
+					ShowServerSaveFailedMessage(newDefault.Name);
 					return false;
 				}
 
@@ -847,8 +876,7 @@
 				// Exceptions leave `handled` and `CancelDefault` true, so Excel does not save the
 				// workbook after this error message.
 				LogHelper.PublishException(ExceptionType.iManException, ex, string.Empty);
-				MessageBox.Show("Document cannot be saved to WorkSite this time. If problem persists, please report the issue to helpdesk.", Com.weldaVo.WorkSiteOfficeAddins.Properties.LocalizableResources.CAPTION_WORKSITE_OFFICE_INTEGRATION,
-				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				ShowServerSaveFailedMessage(document);
 			}
 
 			return false;
@@ -886,9 +914,10 @@
 			}
 			catch (Exception ex)
 			{
-				// Exceptions here are only logged, with no message box, and the method returns
-				// false.
+				// Exceptions are logged and shown to the user, because Excel's own save may still
+				// be suppressed at this point. The method then returns false.
 				LogHelper.PublishException(ExceptionType.iManException, ex, string.Empty);
+				ShowServerSaveFailedMessage(document);
 			}
 
 			return false;
